The animator test for an unconnected target can pass when the behaviour it describes is broken. It counts three errors only after Start, Update and the animation event have all been sent, so an error raised at the wrong moment goes unnoticed. It also says that only the first two errors name the target socket, but never checks the third. Its claim that the chain stops rests on a log node that is given nothing to log. Each error should be tied to its message, and the stopped chain shown to be one that does log when its target is connected.

The test sends three messages to one behaviour: Start, Update and DiagramAnimEventHook. Only when all three are done does it look at the log, where it wants no lines, exactly three errors, and "(_refTargetSocket)" in the first two. The comments say more than that: one error belongs to the set node on Start, one to the getter pulled on Update, and one to the hook. The assertions establish the total and the text of the first two, but not which message produced which error.

The first gap is timing. Suppose the set node's error is logged twice on Start, the getter on Update marks its socket but logs nothing, and the hook logs its own error. The list then holds three entries, the first two name the target socket, and both hasError flags are true, so every present check passes. If I check the count straight after each message, the same run fails right after Start, because the list holds two errors where a single one is expected. A correct run gives one, then two, then three.

The second gap is the third error. The comment says only the first two name the target socket, yet the check takes two entries and ignores the last. If an event naming NoSuchGraph were reported with "(_refTargetSocket)" in its text, today's test would accept it. Asserting that the last error does not contain that text turns the comment into something the test enforces. I don't want to pin the rest of the hook's message, since nothing here says how it is worded.

The third gap concerns the claim that the chain stops. The evidence is that no lines are logged, but the log node gets neither a stored local nor a link to its message socket. Whether such a node writes a line at all is up to the node, and the test does nothing to settle it. If it stays silent without a message, the empty log says nothing about stopping. So I want a hash node between the setter and the log node, with its result feeding messageSocket. If the runtime carries on past the failed setter, the hash of "Speed" shows up in the lines and the empty check fails.

That still leaves the possibility that the chain is wired so that it could never log. The best answer is a counterpart case: the same chain, with an Animator variable linked to the setter's _refTargetSocket. There the log must hold exactly the hash of "Speed", the animator's Speed float must be 1, and the setter's hasError must be false. Between them the two cases differ in the connection that matters, so the silence in the failing one can be put down to the missing target.

I considered giving the log node a fixed text through a stored local, which would be shorter. That relies on the name of a local on GlyphDebugLog that I would have to check first, whereas messageSocket and the hash node's result are already used in this class. I also considered repeating the wiring in both cases, but then one copy could drift and the comparison would lose its meaning. A small private helper that builds the chain and returns the setter's node keeps them identical.

The setter stays first after the event node, so on Start it fails before the hash node has a turn, and the expected number of errors is still three. The hash may be a negative number, so the expected line comes from calling ToString on Animator.StringToHash instead of being written out. The one thing I take on trust is that the log node prints an integer in its ordinary form, which is probably so and will show at once when the new case runs.

All existing checks stay, including the total of three, the text of the first two errors and both hasError flags. The opening comment speaks of three xUnit cases and describes them by position, so it has to say four and describe the connected counterpart. Nothing outside the tests changes, and the existing test keeps its name.

@@ -1,9 +1,10 @@
 /*
- * Checks the animator nodes of the graph runtime in three xUnit cases. The first loads a scene
+ * Checks the animator nodes of the graph runtime in four xUnit cases. The first loads a scene
  * whose Start graph writes and reads Animator parameters, and whose DiagramAnimEventHook runs the
  * graph that an AnimationEvent names. The second covers the error path when a node's target socket
- * is left unconnected. The third shows that unconnected value inputs fall back to stored locals,
- * while connected ones overwrite them. Graphs are built with GraphBuilder, chained with Then and
+ * is left unconnected, and the third runs the same chain with that socket connected. The fourth
+ * shows that unconnected value inputs fall back to stored locals, while connected ones overwrite
+ * them. Graphs are built with GraphBuilder, chained with Then and
  * wired with Link, and results are read from LogCapture lines and errors.
  */
 using System.Linq;
@@ -45,19 +46,21 @@
         {
             var behaviour = GraphBuilder.NewBehaviour();
             var start = new GraphBuilder(behaviour, typeof(GlyphEventStart));
-            int set = start.Node(typeof(GlyphAnimatorSetFloat), ("local_name", "Speed"), ("local_value", 1f));
-            int after = start.Node(typeof(GlyphDebugLog));
             // The set node has no Animator on its target socket, so it raises the error and the
-            // log node after it never runs.
-            start.Then(start.EventNode, set).Then(set, after);
+            // nodes after it never run; the last of them would log the hash of "Speed".
+            int set = SetterThenLog(start);
             // a getter pulled with no Animator throws in the node that reads it
             int speed = GraphBuilder.PulledOnUpdate(behaviour, typeof(GlyphAnimatorSpeed_Get), "speedPlug");
             start.Load();
 
             using (var log = new LogCapture())
             {
+                // The count is checked after each message, so that every error is tied to the
+                // message that raised it.
                 behaviour.gameObject.SendMessage("Start");
+                Assert.Single(log.Errors);
                 behaviour.gameObject.SendMessage("Update");
+                Assert.Equal(2, log.Errors.Count);
                 // an event naming no graph fails in the hook
                 behaviour.gameObject.SendMessage("DiagramAnimEventHook", new AnimationEvent { stringParameter = "NoSuchGraph" });
                 Assert.Empty(log.Lines);
@@ -67,10 +70,38 @@
                 // Only the first two come from a missing target, so only they name the target
                 // socket.
                 Assert.All(log.Errors.Take(2), e => Assert.Contains("(_refTargetSocket)", e));
+                Assert.DoesNotContain("(_refTargetSocket)", log.Errors.Last());
             }
             Assert.True(start.Get<GlyphAnimatorSetFloat>(set).hasError);
             // The getter's error flag sits on its target socket rather than on the node.
             Assert.True(start.Get<GlyphAnimatorSpeed_Get>(speed)._refTargetSocket.hasError);
+        }
+
+        [Fact]
+        public void AConnectedTargetLetsTheSameChainRunToItsLogNode()
+        {
+            var behaviour = GraphBuilder.NewBehaviour();
+            var animator = behaviour.gameObject.AddComponent<Animator>();
+            var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
+            int target = g.Variable("animator", animator);
+            int set = SetterThenLog(g);
+            g.Link(target, "variablePlug", set, "_refTargetSocket");
+
+            Assert.Equal(new[] { Animator.StringToHash("Speed").ToString() }, g.Run("Start").Lines);
+            Assert.Equal(1f, animator.GetFloat("Speed"));
+            Assert.False(g.Get<GlyphAnimatorSetFloat>(set).hasError);
+        }
+
+        // Chains a float setter, a hash node and a log node that writes the hash, and returns the
+        // setter, whose target socket is left for the caller to connect.
+        private static int SetterThenLog(GraphBuilder g)
+        {
+            int set = g.Node(typeof(GlyphAnimatorSetFloat), ("local_name", "Speed"), ("local_value", 1f));
+            int hash = g.Node(typeof(GlyphAnimatorStringToHash), ("local_name", "Speed"));
+            int after = g.Node(typeof(GlyphDebugLog));
+            g.Then(g.EventNode, set).Then(set, hash).Then(hash, after);
+            g.Link(hash, "result", after, "messageSocket");
+            return set;
         }
 
         [Fact]
